The import mode picker chooses a mode too easily and shows hover unreliably. A card accepts any mouse release that reaches it: a right or middle click picks a mode, and so does a release whose press began somewhere else or was dragged off the card. The tint can also vanish while the pointer is still on the card, when it moves from the thumbnail to the surrounding ring. A card should be picked only by a primary-button press and release that both land on it, and should stay tinted while the pointer is over any part. Escape must keep cancelling.

Each card is a panel wrapping a thumbnail, and both controls carry the same three handlers: enter tints, leave clears the tint, and mouse-up sets `Result` to the card's mode and closes the dialog. Nothing listens for mouse-down. The comment calls this a press-and-release gesture, but the code only ever sees the release.

The first consequence is that the button is never looked at. A release with the primary button and a release with the alternate button run the same lambda. A right click on the OSM card, perhaps from someone expecting a context menu, sets `Result` to `SiteImportMode.OSM` and closes the picker. That starts an import the user did not ask for.

The second consequence is that a release need not belong to a press on the same card. If the pointer goes down on the dialog background and comes up over a card, a platform that delivers the release to whatever is under the pointer hands it to the card, and the card accepts it. The same could happen with the tail end of the click that opened the dialog, if that release lands on a card.

The third is the opposite case. The present comment says that a press dragged off the card does not pick a mode. That holds only where the release goes to the control under the pointer. Desktop toolkits commonly capture the mouse on the pressed control, so the release comes back to it with a location outside its bounds. The handler ignores `e.Location`, so the dragged-off press picks the mode after all, which is precisely how a user tries to back out.

The hover fault comes from treating two controls as one boolean. Where entering a child does not count as leaving its parent, as in WPF, the pointer enters the panel, then the image, and then moves back to the ring. The image raises a leave, `SetHover(false)` runs, and the panel raises no new enter because it was never left. The ring turns transparent with the pointer still on it. Where the panel does report a leave, the result depends on whether that leave arrives before the image's enter.

For hover I keep one flag per control and tint when either is set. In the sequence above, `overPanel` stays true when `overImage` drops to false, so the tint stays. On a platform that does leave the panel, `overImage` carries the tint instead, and the order of the two events no longer affects the final state. I prefer this to ignoring the image's events, because on those platforms the panel would then lose its tint over the thumbnail, which is most of the card.

For the press I want the dialog to remember which card it began on, not merely that some press is under way. A single `pressedCard` field does that: a primary mouse-down on either control of a card stores its panel, and the primary release compares against it. Because it is one field for the dialog, a new press on another card replaces whatever was there. A boolean captured per card would work too, but two cards could then both believe they are pressed.

Switching to mouse-down would remove the need for any state, but it would also remove the chance to back out by dragging away, which the existing comment clearly intends. Replacing the panel with a real button would give the gesture for free, yet it would probably change the look of the card and its hover ring on each platform. Tracking the press keeps the layout and controls as they are.

The release has to be tested against the whole card, not only the control that received it. With capture, a press on the thumbnail that ends on the ring is reported to the `ImageView` with a location just outside the image, and that is still a click on the card. So I translate the location through screen coordinates into the panel's own space, unless the panel itself is the source, and compare it with the panel's size. The lower bounds are inclusive and the upper ones exclusive.

Take a primary press at (70, 70) on the 148 by 148 thumbnail, dragged far left and released at (-400, 70) relative to the image. Today, if the image receives that release, the mode is set and the dialog closes. With the new check, the x coordinate is negative in card space too, so the press is dropped and the picker stays open. A press and release both at (70, 70) picks the mode as it does now. A right click at (70, 70) picks today and does nothing afterwards.

Without capture, a release away from the card may never reach it, and the remembered press would go stale. I therefore also forget the press when the pointer is over neither the panel nor the image. The cost is that on such a platform, dragging off and back on before releasing does not pick, and the user clicks again. Erring towards no import is the right side for this dialog.

Event bubbling needs a thought, because on WPF a release over the image can reach the panel's handler as well. The present code then sets the result and calls `Close()` twice. In the new flow the release clears `pressedCard` before anything else is decided, so the second handler finds no matching press and returns. On the way down, the duplicate simply stores the same panel again. An alternate-button release during a primary press is ignored and leaves the primary press intact.

Callers are unaffected in how they use the dialog: the import code creates it with a parameterless constructor, which stays, and a completed click still yields the same mode for the same card. The abort button keeps its handler, which leaves a null result, so Escape works as before. Only the comment beside it, which says selection happens on mouse-up, needs correcting, along with the one on the card container.

Tests should pin down that a primary press and release on one card returns its mode, including when the press is on the thumbnail and the release on the ring. They should also check that an alternate click, a release without a press, a press on one card released on another, and a release outside the card all leave the dialog open with a null result. For hover, moving panel to image to ring should keep the tint, and leaving the card should clear it. These need simulated pointer events or a manual pass on each platform, since the capture and enter or leave behaviour I rely on differs between toolkits.

@@ -11,6 +11,8 @@
     /// Picker shown when a user imports a site. Shows image cards, one per
     /// import mode. Each card shows its embedded thumbnail and falls back to a
     /// flat colour block with the caption if the thumbnail cannot be loaded.
+    /// A card is picked by pressing and releasing the primary mouse button on
+    /// it; other buttons and releases that do not end such a press are ignored.
     /// </summary>
     public sealed class ImportModeDialog : Dialog<SiteImportMode?>
     {
@@ -21,6 +23,10 @@
         private const int ThumbW = 148;
         private const int ThumbH = 148;
 
+        // Card on which the primary button went down and has not come up yet, or
+        // null. A release picks a mode only if it ends a press on the same card.
+        private Panel pressedCard;
+
         public ImportModeDialog()
         {
             Title = "Select import mode";
@@ -59,7 +65,8 @@
             layout.Items.Add(row);
             Content = layout;
 
-            // Hidden abort button; selection happens on card mouse-up.
+            // Hidden abort button; a mode is selected only by a full press and release
+            // on a card.
             AbortButton = new Button { Visible = false };
             // Assigning AbortButton lets Escape close the dialog with a null result even though
             // the button is never shown.
@@ -86,8 +93,9 @@
                 Size = new Size(ThumbW, ThumbH),
             };
 
-            // Card button container — Panel with MouseUp completes the
-            // press-and-release gesture for clicking the card. Hover state
+            // Card button container. The panel stands for the whole card: a
+            // press has to start and end inside it to pick the mode, whether
+            // the events arrive at the panel or at the thumbnail. Hover state
             // tints the accent background.
             var imageButton = new Panel
             {
@@ -113,27 +121,43 @@
             var hover = Eto.Drawing.Color.FromArgb(217, 205, 186, 255);
             var normal = Eto.Drawing.Colors.Transparent;
 
-            void SetHover(bool on)
-            {
+            // Tracked separately because platforms differ: some keep the panel entered while the
+            // pointer is over the image, others report a leave for it. The pointer is on the card
+            // as long as either flag is set.
+            bool overPanel = false;
+            bool overImage = false;
+
+            void UpdateHover()
+            {
+                bool on = overPanel || overImage;
                 // Only the outer panel is tinted; its padding is the visible hover ring around the
                 // image.
                 imageButton.BackgroundColor = on ? hover : normal;
+                if (!on)
+                {
+                    // The release may never reach this card once the pointer is elsewhere, so the
+                    // press must not linger and pair up with a later, unrelated release.
+                    AbandonPress(imageButton);
+                }
             }
 
             // Mouse feedback fires on either the panel (most of the card)
             // or the thumbnail itself. Register handlers on both so the
             // hover state stays in sync in either case.
-            imageButton.MouseEnter += (s, e) => SetHover(true);
-            imageButton.MouseLeave += (s, e) => SetHover(false);
-            // Closing on MouseUp rather than MouseDown means a press dragged off the card does not
-            // pick a mode.
-            imageButton.MouseUp += (s, e) => { Result = mode; Close(); };
-
-            image.MouseEnter += (s, e) => SetHover(true);
-            image.MouseLeave += (s, e) => SetHover(false);
+            imageButton.MouseEnter += (s, e) => { overPanel = true; UpdateHover(); };
+            imageButton.MouseLeave += (s, e) => { overPanel = false; UpdateHover(); };
+            // Closing on MouseUp rather than MouseDown lets the user back out by dragging the
+            // press off the card before releasing.
+            imageButton.MouseDown += (s, e) => BeginPress(imageButton, e);
+            imageButton.MouseUp += (s, e) => EndPress(imageButton, imageButton, mode, e);
+
+            image.MouseEnter += (s, e) => { overImage = true; UpdateHover(); };
+            image.MouseLeave += (s, e) => { overImage = false; UpdateHover(); };
             // The thumbnail gets its own handlers because a click over the image reaches the
-            // ImageView, not the panel.
-            image.MouseUp += (s, e) => { Result = mode; Close(); };
+            // ImageView first, and on some platforms never reaches the panel. Both report to the
+            // same card, so a press may start on one and end on the other.
+            image.MouseDown += (s, e) => BeginPress(imageButton, e);
+            image.MouseUp += (s, e) => EndPress(imageButton, image, mode, e);
 
             return new StackLayout
             {
@@ -143,6 +167,75 @@
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 Items = { imageButton, label },
             };
+        }
+
+        /// <summary>
+        /// Remembers that the primary button went down on a card. Other buttons
+        /// never start a pick.
+        /// </summary>
+        private void BeginPress(Panel card, MouseEventArgs e)
+        {
+            if (IsPrimaryButton(e))
+            {
+                pressedCard = card;
+            }
+        }
+
+        /// <summary>
+        /// Completes a press: picks the mode and closes the dialog if the primary
+        /// button went down on the same card and came up inside it.
+        /// </summary>
+        private void EndPress(Panel card, Control source, SiteImportMode mode, MouseEventArgs e)
+        {
+            if (!IsPrimaryButton(e))
+            {
+                return;
+            }
+
+            // Cleared before anything else: the same release can arrive twice, first at the
+            // thumbnail and then at the panel, and must not close the dialog twice.
+            bool pressedHere = pressedCard == card;
+            pressedCard = null;
+
+            if (!pressedHere || !IsOnCard(card, source, e.Location))
+            {
+                return;
+            }
+
+            Result = mode;
+            Close();
+        }
+
+        /// <summary>
+        /// Forgets a press that started on the given card; a press on another
+        /// card is left alone.
+        /// </summary>
+        private void AbandonPress(Panel card)
+        {
+            if (pressedCard == card)
+            {
+                pressedCard = null;
+            }
+        }
+
+        private static bool IsPrimaryButton(MouseEventArgs e)
+        {
+            return (e.Buttons & MouseButtons.Primary) == MouseButtons.Primary;
+        }
+
+        /// <summary>
+        /// Tells whether a location reported by the panel or its thumbnail lies
+        /// within the card.
+        /// </summary>
+        private static bool IsOnCard(Panel card, Control source, PointF location)
+        {
+            // A pressed control can capture the mouse and receive the release from anywhere on
+            // screen, so the location may be outside the control that reports it.
+            var point = source == card
+                ? location
+                : card.PointFromScreen(source.PointToScreen(location));
+            var size = card.Size;
+            return point.X >= 0 && point.Y >= 0 && point.X < size.Width && point.Y < size.Height;
         }
 
         private static string ThumbDir()
